Before an import is merged into the shared codelist table, nothing checks the import table itself. Rows without a record code, codes that appear more than once, and empty values in columns the shared table declares NOT NULL all reach the merge unchecked. They then either end up as extra valid records or make the INSERT fail with a bare server error. Callers need a way to ask, before the merge, which import rows are unusable. The answer should come back with the same code/message shape and row limit as the existing merge validation.

The file builds every SQL command around importing a codelist. An import table is created by CreateCreateImportDataTableCommand, which passes includeNullability false to CreateCreateTableCommandText. So every import column gets the server's default nullability, whatever PovolitNull says for that column. The import is then merged into the shared table by CreateImportAndStorageDataMergeCommand. Afterwards CreateDataMergeValidationCommand inspects the shared table for reversed intervals and for codes with more than one valid record on the revision's boundary days. Nothing in this chain looks at the import rows before they are merged.

That gap shows up in the final INSERT of the merge. It inserts every source row for which NOT EXISTS finds no target row with target.code = source.code valid on @RevisionDateFrom. For a source row whose code is NULL, that equality is never true, so the row always passes NOT EXISTS and is inserted as a record without a code. For a code that appears twice in the import, both copies pass the same test, because neither sees the other. The shared table then holds two valid records for one code. The post-merge validation will report that, but only after the shared data has already been written.

The UPDATE is affected too. It joins source to target on code alone. With a duplicated code, each target row has two candidate source rows, and the changed condition is evaluated per joined pair. Whether the old record gets closed depends on whichever copy differs. That is not something the merge can sort out by itself.

NOT NULL columns fail differently. The shared table is created with nullability, while the import table is created without it. An import row with NULL in a column that is NOT NULL in the shared table is accepted by the import table. It only fails when the merge INSERT copies it, and the user gets a constraint violation from the server instead of a message naming the row and the column.

I want a separate command that runs against the import table before the merge. It takes the definition and the import name, plus the same output column names and row limit that CreateDataMergeValidationCommand takes, so a caller can read both result sets with the same code. I considered adding these checks to CreateDataMergeValidationCommand. I decided against it. That method is about the shared table after the merge, it returns null when the revision has no bounds, and callers already depend on that null. Import checks make sense regardless of bounds, and they should run before anything is written.

The table name goes through GetFullImportTableName, the same call CreateCreateImportDataTableCommand uses. Whatever name created the import table, including a '#' temporary name, addresses the same table here. The command is a UNION ALL of independent SELECTs, built from a list because the number of NOT NULL checks depends on the definition.

The first SELECT counts rows with a NULL code. Listing them individually is pointless, since there is no code to tell them apart, so it returns one row with CONCAT('Pocet zaznamu bez kodu: ', COUNT(*)). HAVING COUNT(*) > 0 suppresses the row when there is nothing to report. The code output column needs a NULL value here, and a bare NULL literal would be typed int. In a UNION ALL with a character code column, int has higher precedence, and converting codes such as 'A01' would fail. So I select MAX("code") instead. Over rows where the code is NULL it is NULL, and it carries the column's own type.

The second SELECT groups non-NULL codes and reports those with COUNT(*) > 1, with the message 'Kod je v importu uveden ' + count + 'x'. The remaining SELECTs come one per column that is active, has PovolitNull false, and is not the record-code column. Each returns the code and 'Sloupec <name> nesmi byt prazdny' for rows where that column is NULL. I use Aktivni because the merge copies only active columns. Inactive ones are not inserted, so checking them would report problems the merge never runs into. The code column is excluded with the same RecordName != RecordCodeColumnName comparison the merge uses, because the first SELECT already covers it. Column names pass through MakeSimpleSafe exactly as in the merge and the create-table text, and they are quoted as identifiers. Inside the message literal they appear in that same sanitized form.

TOP ({invalidRecordCodesCount}) is applied to each branch separately, as the existing validation does. The result can therefore exceed the limit by a factor of the number of branches. I will say so in the summary rather than wrapping everything in an outer query, to stay consistent with the other method. The missing-code branch needs no TOP because it yields at most one row.

Take an import with rows (A01, Nazev 'X'), (A01, 'Y'), (NULL, 'Z') and (B02, NULL), where Nazev is active and not nullable. Today the merge gets as far as the final INSERT and stops with a NOT NULL violation for B02. If that row were fixed, it would insert A01 twice and the NULL-code row once. With the new command run first, three rows come back: (NULL, 'Pocet zaznamu bez kodu: 1'), (A01, 'Kod je v importu uveden 2x') and (B02, 'Sloupec Nazev nesmi byt prazdny'). For a clean import of (A01, 'X') and (B02, 'Y'), the HAVING clauses and WHERE filters return nothing and the result is empty.

Nothing existing changes behaviour. CreateCreateImportDataTableCommand keeps creating the same table, and I only document why nullability is left out there. The two comments in the merge that describe the UPDATE join and the final INSERT get a sentence each, explaining what NULL and duplicated codes do there and that the new check reports them beforehand. All existing calls compile and return the same text.

A test should pin the following down. The command contains exactly one NOT NULL branch per active non-nullable non-code column, and none for nullable, inactive or code columns. The missing-code branch uses MAX over the code column. The import name resolves through GetFullImportTableName, so a plain name gets the schema prefix and a '#' name does not. The row limit appears in the duplicate and column branches.

@@ -116,11 +116,53 @@
             return command;
         }
 
+        /// <summary>
+        /// Import columns are created without nullability, so NULLs in columns that are NOT NULL
+        /// in the shared table are accepted here and reported by CreateImportDataValidationCommand.
+        /// </summary>
         public static SqlCommand CreateCreateImportDataTableCommand(IDefiniceCiselniku definition, string importName)
         {
             string fullTableName = GetFullImportTableName(importName);
             string command = CreateCreateTableCommandText(definition, fullTableName, false);
             return new SqlCommand(command);
+        }
+
+        /// <summary>
+        /// Checks the import table before the merge. Reports rows without a record code, codes that
+        /// occur more than once in the import, and NULLs in active columns that are NOT NULL in the
+        /// shared table. TOP applies to each part of the UNION ALL separately.
+        /// </summary>
+        public static SqlCommand CreateImportDataValidationCommand(IDefiniceCiselniku definition, string importName, string recordCodeOutputColumnName, string errorMessageOutputColumnName, int invalidRecordCodesCount = 5)
+        {
+            string fullImportTableName = GetFullImportTableName(importName);
+            string sloupecKod = definition.RecordCodeColumnName;
+            List<string> checks = new List<string>();
+
+            // Rows without a code cannot be told apart, so they are reported once with their count.
+            // MAX over NULL codes gives NULL typed as the code column; a bare NULL literal would be
+            // int and would force the whole UNION ALL to convert codes to int.
+            checks.Add($@"SELECT MAX(""{sloupecKod}"") AS {recordCodeOutputColumnName}, CONCAT('Pocet zaznamu bez kodu: ', COUNT(*)) AS {errorMessageOutputColumnName}
+                                            FROM {fullImportTableName}
+                                            WHERE ""{sloupecKod}"" IS NULL
+                                            HAVING COUNT(*) > 0");
+
+            checks.Add($@"SELECT TOP ({invalidRecordCodesCount}) ""{sloupecKod}"" AS {recordCodeOutputColumnName}, CONCAT('Kod je v importu uveden ', COUNT(*), 'x') AS {errorMessageOutputColumnName}
+                                            FROM {fullImportTableName}
+                                            WHERE ""{sloupecKod}"" IS NOT NULL
+                                            GROUP BY ""{sloupecKod}""
+                                            HAVING COUNT(*) > 1");
+
+            // Only active columns are copied by the merge; the code column is covered above.
+            foreach (var column in definition.VsechnySloupce.Where(x => x.Aktivni && !x.PovolitNull && x.RecordName != sloupecKod).OrderBy(x => x.Poradi))
+            {
+                string columnName = column.RecordName.MakeSimpleSafe(CodelistsConstants.AllowedCharsInColumnName);
+                checks.Add($@"SELECT TOP ({invalidRecordCodesCount}) ""{sloupecKod}"" AS {recordCodeOutputColumnName}, 'Sloupec {columnName} nesmi byt prazdny' AS {errorMessageOutputColumnName}
+                                            FROM {fullImportTableName}
+                                            WHERE ""{columnName}"" IS NULL");
+            }
+
+            string commandText = string.Join(Environment.NewLine + Environment.NewLine + "UNION ALL" + Environment.NewLine + Environment.NewLine, checks);
+            return new SqlCommand(commandText);
         }
 
         /// <summary>
@@ -300,7 +342,8 @@
             }
 
             // The join matches on code alone. The changed condition limits the update to rows
-            // valid on the revision start.
+            // valid on the revision start. A code duplicated in the import joins to several source
+            // rows, so CreateImportDataValidationCommand should reject such imports beforehand.
             command.AppendCommandText(
                 $@"UPDATE target
                                          SET target.{CodelistsConstants.CNPlatnostDo} = @DiscontinuedRecordDateTo
@@ -309,7 +352,9 @@
                                          WHERE ({targetSourceColumnContentIsChanged})");
 
             // Inserts import rows only for codes with no record valid on the revision start.
-            // Unchanged records therefore suppress a duplicate insert.
+            // Unchanged records therefore suppress a duplicate insert. A row with a NULL code always
+            // passes NOT EXISTS and every copy of a duplicated code is inserted; both are reported
+            // by CreateImportDataValidationCommand before the merge.
             command.AppendCommandText(
                 $@"INSERT INTO {definition.SharedDataStorageTableName} ({CodelistsConstants.CNPlatnostOd}, {CodelistsConstants.CNPlatnostDo}, {sloupceSeznam})
                                          SELECT @RevisionDateFrom AS {CodelistsConstants.CNPlatnostOd}, @RevisionDateTo AS {CodelistsConstants.CNPlatnostDo}, {string.Join(", ", columns.Select(x => $"source.\"{x.RecordName.MakeSimpleSafe(CodelistsConstants.AllowedCharsInColumnName)}\""))}
